The four helpers that give the work group id to move to (next, previous, first and last) each carry their own copy of the same search. The rule for which rows count, the column name and the "nothing found" value are repeated in every one, so a change to any of them has to be made four times and can easily be missed in one direction. Please have that search stated once. The public methods must keep their signatures, and return and throw exactly what they do today, including for positions outside the loaded rows.

GetNextID, GetPreID, GetFirstID and GetLastID all answer one question: starting somewhere in the loaded rows and moving one way, which is the nearest row whose workgroupid is not empty? Each answers it with its own loop. Every loop reads the workgroupid cell, turns it into a string, tests it with string.IsNullOrEmpty, reads the same cell again to parse it, and falls through to -1. The only real differences are where the walk begins and which way it goes.

The cost lies in upkeep. The rule that a row with an empty id is passed over exists in four places, the literal "workgroupid" appears eight times, and -1 is written out four times as the result for no match. If the rule ever changes, say because another kind of row has to be skipped, someone has to find all four loops and alter them alike. Missing one would make moving forward and moving backward disagree about which rows can be landed on, and nothing in the types would show it.

The loops also hide how similar they are. The next and previous versions move now itself and index with now + 1 or now - 1, while the first and last versions use a separate i and index with it directly. A reader has to work through the bounds of each one to be sure that they are the same search. I want that visible from the code, with one private method doing the walk and the four public ones only saying where it starts and which way it goes.

The natural shape for the shared method comes from the next and previous helpers, because they treat now as a row already visited: it is never read, only its neighbours are. If FindID takes that same meaning, the other two fit without a special case. The first id is the next one after position -1, and the last id is the previous one before position rows.Count. So FindID takes rows, now and a step of 1 or -1, and advances now before each read.

The bounds need care, since the signatures accept any integer. Today the forward loop only checks the upper end, now < rows.Count - 1, and the backward loop only checks the lower end, now > 0. I keep precisely those two conditions and choose between them by the sign of step. The tidier looking alternative is one range check on both ends, but that would change results. With three rows and now = 5, GetPreID currently goes straight to rows[4] and the collection throws an IndexOutOfRangeException; a two-sided check would quietly give -1 instead.

The same holds in the other direction. GetNextID with now = -3 asks for rows[-2] and throws, and under the one-sided condition it still does, because now is stepped to -2 and then used as the index. Perhaps -1 would be a kinder answer for a stale position, but that is a separate decision about what callers should see, and I do not want it slipped in with a restructuring that is meant to be invisible from outside.

I also considered LINQ over the rows, with Skip for the start and Reverse for going back. DataRowCollection is not generic, so it would need a Cast<DataRow>, and Skip accepts negative counts and counts past the end without complaint, which again alters the out-of-range cases. Walking backward would buffer the rows as well. A small loop says the same thing with no new import and leaves the behaviour easy to compare with the present one.

Take the ids 5, empty, 8 with now = 0. At present GetNextID passes the check 0 < 2, finds row 1 empty, moves now to 1, passes 1 < 2, and parses row 2 to give 8. FindID passes 0 < 2, steps to 1 and finds it empty, passes 1 < 2, steps to 2 and gives 8. Going backward from now = 2, both the present loop and the new one look at row 1, then row 0, and give 5. From now = 2 going forward, 2 < 2 is false and the answer is -1 either way.

For the two ends, take the ids empty, 5, 8, empty. GetLastID today starts i at 3, skips that row, and gives 8 from row 2. The new call passes rows.Count, which is 4, so the first step lands on row 3 and the second on row 2, giving 8 again. GetFirstID starts from -1, steps to row 0, skips it, and gives 5 from row 1. With an empty collection, the forward check is -1 < -1 and the backward check is 0 > 0; both are false, so both ends give -1 without reading a row.

Reading the cell once into a local string is a small side benefit: the text that is tested for emptiness is plainly the text that is parsed. A DBNull cell still turns into an empty string and is skipped. A non-empty value that is not numeric still reaches int.Parse and throws from there. I keep the remark about that, moved to the one place where parsing now happens, because it applies equally to all four helpers and today is only written beside one of them.

The column name, the -1 result and the two directions become private constants. The direction names matter most to me: a bare 1 or -1 as the last argument would sit awkwardly beside the -1 that GetFirstID passes as its start, and the two mean quite different things. Constants are not instance state, so they add nothing to what the [Serializable] attribute covers. FindID can be static, since it depends only on its arguments.

Outside this class nothing has to move. The list page constructs the provider from its page parameters, and the edit page obtains it from the pager data source with an as cast; neither depends on how the search is written. The public names, parameter lists and return types stay as they are. The description at the top of the file should mention the shared search, and the short examples in the next and previous helpers remain worth keeping because they show the skipping at a glance.

A test can build a DataTable with a workgroupid column and needs no database for the rows themselves, though constructing the provider probably wants the skip-query flag and a session, which still has to be checked. It should pin the skip in both directions, an empty id at either end, an empty collection, a table where every id is empty, and now on the first and last row. I would also pin the exceptions for now = 5 and now = -3 on three rows, since those are the cases that a later tidy-up of the loop condition would most easily change.

@@ -2,8 +2,9 @@
  * Loads the work group list for a paged grid by handing the filters in a WorkGroupPageParam, plus
  * the session employee id, to a stored procedure and returning the resulting DataTable.
  * SetQueryParams must store the filters before Query runs, because Query reads every value from
- * queryParams. The four Get...ID helpers then walk the loaded rows from a position to find the
- * nearest row with a non-empty workgroupid, returning -1 when there is none.
+ * queryParams. The four Get...ID helpers share one search, FindID, which walks the loaded rows
+ * from a position in one direction to the nearest row with a non-empty workgroupid and returns -1
+ * when there is none. Each helper only chooses the starting position and the direction.
  */
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
@@ -19,6 +20,17 @@
 	[Serializable]
 	public class WorkGroupDataProvider : TelriDor.Web.Core.DataProviderQuery.MemoryDataProviderBase<WorkGroupPageParam>
 	{
+		// Column of the loaded rows that holds the id to move to; it is empty on rows that the
+		// Get...ID helpers pass over.
+		private const string WorkGroupIDColumn = "workgroupid";
+
+		// Returned by the Get...ID helpers when no row in the chosen direction has an id.
+		private const int NoWorkGroupID = -1;
+
+		// Directions for FindID: towards the last row and towards the first row.
+		private const int Forward = 1;
+		private const int Backward = -1;
+
 		public WorkGroupDataProvider(WorkGroupPageParam param, bool firstSkipQuery = false)
 			: base(ConnectionUtils.GetSessionConnectionString, param, firstSkipQuery)
 		{
@@ -72,17 +84,9 @@
         /// <returns></returns>
         public int GetNextID(DataRowCollection rows, int now)
         {
-            // Scans forward from the row after now, skipping rows whose workgroupid is empty or
-            // DBNull. For ids [5, "", 8] and now=0, row 1 is skipped and 8 is returned.
-            for (; now < rows.Count - 1; now++)
-            {
-                if (!string.IsNullOrEmpty(rows[now + 1]["workgroupid"].ToString()))
-                {
-                    // int.Parse throws if a non-empty workgroupid is not numeric text.
-                    return int.Parse(rows[now + 1]["workgroupid"].ToString());
-                }
-            }
-            return -1;
+            // The first row read is the one after now. For ids [5, "", 8] and now=0, row 1 is
+            // skipped and 8 is returned.
+            return FindID(rows, now, Forward);
         }
         /// <summary>
         /// 获取前一个要定位的iD
@@ -92,16 +96,9 @@
         /// <returns></returns>
         public int GetPreID(DataRowCollection rows, int now)
         {
-            // Scans backward from the row before now. For ids [5, "", 8] and now=2, row 1 is
+            // The first row read is the one before now. For ids [5, "", 8] and now=2, row 1 is
             // skipped and 5 is returned.
-            for (; now > 0; now--)
-            {
-                if (!string.IsNullOrEmpty(rows[now - 1]["workgroupid"].ToString()))
-                {
-                    return int.Parse(rows[now - 1]["workgroupid"].ToString());
-                }
-            }
-            return -1;
+            return FindID(rows, now, Backward);
         }
         /// <summary>
         /// 获取第一个要定位的iD
@@ -110,16 +107,9 @@
         /// <returns></returns>
         public int GetFirstID(DataRowCollection rows)
         {
-            // Returns the first non-empty workgroupid. An empty collection skips the loop and
+            // Starting one before row 0 makes row 0 the first row read. An empty collection
             // gives -1.
-            for (int i = 0; i <= rows.Count - 1; i++)
-            {
-                if (!string.IsNullOrEmpty(rows[i]["workgroupid"].ToString()))
-                {
-                    return int.Parse(rows[i]["workgroupid"].ToString());
-                }
-            }
-            return -1;
+            return FindID(rows, -1, Forward);
         }
         /// <summary>
         /// 获取最后一个要定位的iD
@@ -128,15 +118,32 @@
         /// <returns></returns>
         public int GetLastID(DataRowCollection rows)
         {
-            // Same as GetFirstID, but scans from the last row towards the first.
-            for (int i = rows.Count - 1; i >= 0; i--)
+            // Starting one past the last row makes the last row the first one read.
+            return FindID(rows, rows.Count, Backward);
+        }
+        /// <summary>
+        /// 从指定位置沿给定方向查找最近的、workgroupid不为空的行，并返回其iD
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="now">起始位置，该行本身不参与查找</param>
+        /// <param name="step">Forward 或 Backward</param>
+        /// <returns></returns>
+        private static int FindID(DataRowCollection rows, int now, int step)
+        {
+            // Only the end that the walk moves towards is checked, so a now that lies outside the
+            // rows on the other side still throws from the indexer instead of giving -1.
+            while (step > 0 ? now < rows.Count - 1 : now > 0)
             {
-                if (!string.IsNullOrEmpty(rows[i]["workgroupid"].ToString()))
+                now += step;
+                // DBNull becomes an empty string here, so such rows are skipped as well.
+                string id = rows[now][WorkGroupIDColumn].ToString();
+                if (!string.IsNullOrEmpty(id))
                 {
-                    return int.Parse(rows[i]["workgroupid"].ToString());
+                    // int.Parse throws if a non-empty workgroupid is not numeric text.
+                    return int.Parse(id);
                 }
             }
-            return -1;
+            return NoWorkGroupID;
         }
     }
 }
